The time-scale modifier code repeats itself and spreads one idea over several places. Each of the three calls that accept a change callback stores it with its own copy of the same check, and the recovery of a modifier is run by outside code that sets and reads its bare fields, with its speed held in two of them. That makes the recovery rules easy to break when one spot is touched and another forgotten. Tidy this so each rule lives in one place. Public calls, resulting scales and notifications must stay exactly as they are.

Three public methods, Set, Clear and Reset, all end the same way: if the caller passed a callback, store it in changed, and after the entries are altered call Refresh. The check is written out three times, and nothing ties it to the recompute it belongs with. A fourth method that alters entries would need a fourth copy, and leaving it out would mean the caller's callback is quietly ignored.

The second awkwardness is Entry. It is a bag of five public fields, and its rules live in the methods around it. Clear starts a recovery by assigning From, Recovering, Duration and Elapsed in a row. Tick checks Recovering, adds to Elapsed and compares it with Duration. Only the Current property is computed inside the entry itself. To learn how a recovery works, I have to read three places and check that they agree.

Those fields also say some things twice. Scale holds the speed while the modifier is set, and From holds the speed the recovery begins at. Clear copies Current into From only when the entry is not recovering, and in that state Current simply returns Scale. So From always receives the value of Scale, and one field can serve both. Recovering is redundant in the same way: it turns true only in the branch that also assigns a Duration that is above zero, and on a fresh entry Duration is zero. A duration above zero therefore says exactly what the flag says.

I give the entry its own behaviour: a constructor that takes the requested speed, a Recover method and an Advance method, with the state private and the speed readonly. Recovering becomes a private property derived from the duration. Clear then only chooses between recovering and removing, and Tick only gathers the tokens whose Advance returns true. For the callback, Refresh takes an optional onChanged and stores it before it recomputes, so Tick can go on calling it with no argument.

I considered a small helper that only stores the callback, called from each of the three methods. It would shorten the check but leave the same pairing to remember at every call site, so passing the callback to Refresh is the better fit. I also considered dropping the condition in Current, because from plus a share of the remainder gives from when nothing has elapsed. That fails for an entry that is merely set: elapsed divided by duration would be zero over zero, which is NaN, and it would spread into the product. The condition stays.

Moving the store into Refresh shifts it slightly: the callback is now recorded after the dictionary is altered instead of before. Nothing between those two points reads changed or notifies anyone, and it is still recorded before the new product is compared with Scale. A callback passed along with a change therefore still receives that same change. The early returns matter as well. Set with a null token, and Clear with a null or unknown token, leave before reaching Refresh, so they still do not replace the stored callback.

Clear's test on the recovery time needs care with NaN. Today it removes the entry if recoveryDuration is at most zero or is NaN. I turn it round and recover only when recoveryDuration is greater than zero. Every ordering comparison with NaN is false, so NaN falls into the removing branch without being named, and so do zero and negative values. Positive infinity passes both forms and starts a recovery whose fraction stays at zero. The comment above the test still mentions NaN, so nobody later swaps the comparison back and loses that case.

Take a token set to 0.5, cleared with a recovery of 2 seconds and then ticked by 0.5. Under the present lines Clear copies 0.5 into From and marks the entry as recovering, Tick brings Elapsed to 0.5, and Current gives 0.5 + 0.5 * 0.25 = 0.625. Under the new lines from has been 0.5 since construction, Recover sets the duration to 2, Advance brings elapsed to 0.5 and returns false, and Current gives the same 0.625.

Now clear that token again with 10 seconds. At present the else-if on Recovering skips the assignments, so the duration stays 2, and another 0.5 second tick gives 0.75. In the new form Clear calls Recover, which does nothing because the duration is already above zero, and the tick gives 0.75 again. Ticking a further second brings elapsed to 2, Advance returns true, and the token is gathered and removed just as it is now. If the second Clear passes 0 instead, both forms remove the entry at once.

Elapsed no longer needs resetting when a recovery starts. Advance returns before adding anything while the entry is not recovering, so elapsed is still zero when Recover runs. A recovering entry that is set again is replaced by a new Entry, which brings fresh zeros with it. The cleaning of the speed moves into the constructor with the same expression: NaN or an infinity becomes 1 and a negative speed becomes 0. The comment describing that moves with it, so Set keeps only the remark about replacing an entry.

Nothing outside should notice. The signatures of Set, Clear and Reset, with their optional callbacks, stay as they are, and Entry is a private nested class, so no other type can depend on its fields. Callers probably pass a callback on most calls and a per-frame delta to Tick, and both keep working in the same way. The arithmetic in Current has the same operands in the same order, so I expect no rounding differences either.

A test should pin down the values worked out above, including a second Clear that keeps the first timing and a Clear with NaN that removes the entry immediately. It should also check that a callback first passed to Clear or Reset receives the change caused by that very call, and that one passed to Clear with an unknown token never replaces the stored one. Setting a token again halfway through its recovery should give the new speed at once, and later ticks should leave it there.

@@ -26,42 +26,28 @@
         {
             if (token == null)
                 return;
-            if (onChanged != null)
-                changed = onChanged;
             // Replaces any entry for the token, including one that is recovering, so the new speed
-            // applies at once. A NaN or infinite speed becomes 1 and a negative one becomes 0.
-            entries[token] = new Entry { Scale = float.IsNaN(speed) || float.IsInfinity(speed) ? 1f : Math.Max(0f, speed) };
-            Refresh();
+            // applies at once.
+            entries[token] = new Entry(speed);
+            Refresh(onChanged);
         }
 
         public void Clear(object token, float recoveryDuration, Action<float> onChanged = null)
         {
             if (token == null || !entries.TryGetValue(token, out var entry))
                 return;
-            if (onChanged != null)
-                changed = onChanged;
-            // A zero, negative or NaN recovery removes the entry now. A second Clear while the
-            // entry is already recovering keeps the first timing instead of restarting it.
-            if (recoveryDuration <= 0f || float.IsNaN(recoveryDuration))
-            {
+            // A zero, negative or NaN recovery fails this test and removes the entry now.
+            if (recoveryDuration > 0f)
+                entry.Recover(recoveryDuration);
+            else
                 entries.Remove(token);
-            }
-            else if (!entry.Recovering)
-            {
-                entry.From = entry.Current;
-                entry.Recovering = true;
-                entry.Duration = recoveryDuration;
-                entry.Elapsed = 0f;
-            }
-            Refresh();
+            Refresh(onChanged);
         }
 
         public void Reset(Action<float> onChanged = null)
         {
-            if (onChanged != null)
-                changed = onChanged;
             entries.Clear();
-            Refresh();
+            Refresh(onChanged);
         }
 
         public void Tick(float unscaledDeltaTime)
@@ -73,11 +59,7 @@
             finished.Clear();
             foreach (var pair in entries)
             {
-                var entry = pair.Value;
-                if (!entry.Recovering)
-                    continue;
-                entry.Elapsed += unscaledDeltaTime;
-                if (entry.Elapsed >= entry.Duration)
+                if (pair.Value.Advance(unscaledDeltaTime))
                     finished.Add(pair.Key);
             }
             foreach (var token in finished)
@@ -85,8 +67,12 @@
             Refresh();
         }
 
-        private void Refresh()
+        private void Refresh(Action<float> onChanged = null)
         {
+            // A callback passed with a change replaces the stored one before Scale is compared,
+            // so it also receives the change it came with.
+            if (onChanged != null)
+                changed = onChanged;
             var scale = 1f;
             foreach (var entry in entries.Values)
                 scale *= entry.Current;
@@ -98,17 +84,40 @@
 
         private sealed class Entry
         {
-            public float Scale;
-            public bool Recovering;
-            public float From;
-            public float Duration;
-            public float Elapsed;
+            private readonly float from;
+            private float duration;
+            private float elapsed;
+
+            /// <summary>A NaN or infinite speed becomes 1 and a negative one becomes 0.</summary>
+            public Entry(float speed)
+            {
+                from = float.IsNaN(speed) || float.IsInfinity(speed) ? 1f : Math.Max(0f, speed);
+            }
+
+            // The duration stays 0 until Recover is called, and Recover is only given positive ones.
+            private bool Recovering => duration > 0f;
 
             /// <summary>
             /// Recovery is linear from the value at Clear up to 1. For example, from 0.5 over 1
             /// second, 0.25 seconds in gives 0.5 + 0.5 * 0.25 = 0.625.
             /// </summary>
-            public float Current => Recovering ? From + (1f - From) * Math.Min(1f, Elapsed / Duration) : Scale;
+            public float Current => Recovering ? from + (1f - from) * Math.Min(1f, elapsed / duration) : from;
+
+            /// <summary>Starts the recovery. One already under way keeps its first timing.</summary>
+            public void Recover(float recoveryDuration)
+            {
+                if (!Recovering)
+                    duration = recoveryDuration;
+            }
+
+            /// <summary>Advances a recovery and returns true once it has ended.</summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!Recovering)
+                    return false;
+                elapsed += deltaTime;
+                return elapsed >= duration;
+            }
         }
     }
 }
